The arguments for save and load requests document their selected version as "The version for download". That is wrong: saving and loading are not downloads, and downloading a file has its own request. The mistake exists twice because the favourite, save, load and new-version arguments each restate the same document contract, so nothing holds them in step and a handler cannot treat them as one family. State the document and selected-version contract once, correctly, and let all four share it. Argument names, constructors, properties and the values handlers receive must stay as they are.

The four argument classes in question are plain carriers. Each takes a DocumentBo in its constructor, assigns it to a Document property with a private setter, and documents that property in the same words. The save and load classes do this a second time for a VersionBo called SelectedVersion. No branch or calculation here can go wrong at run time, so the defect I am after is in what the classes promise, and in how that promise is spread around.

The concrete error is the param text for selectedVersion. In both SaveDocumentRequestedEventArgs and LoadDocumentRequestedEventArgs it reads "The version for download." The property a few lines below calls the same value "The selected version." These two descriptions disagree, and the first is the false one: a download is a separate request, with FileDownloadRequested arguments of its own. Someone raising a save by following the constructor's tooltip could reasonably go looking for a downloadable version instead of passing the selected one.

The cause is repetition. The wording most likely started in one class and was carried to the other along with the assignments and properties, though I infer that only from the identical text. Correcting the two param lines alone would cure today's symptom, but it would leave four separate declarations of Document and two of SelectedVersion, each free to drift again. I want the correct statement to have one home.

So I introduce two abstract classes. DocumentRequestEventArgs derives from EventArgs and owns Document. SelectedVersionRequestEventArgs derives from that and adds SelectedVersion. The favourite and new-version arguments sit on the first; the save and load arguments sit on the second. Each concrete class keeps its public constructor with the same parameters and passes them on through a base call, so what remains in it is only the part specific to that request.

Two levels are needed rather than one. If a single base carried both properties, the favourite and new-version arguments would suddenly expose a SelectedVersion that nobody supplies, and it would always be null. That would be a new false promise in place of an old one. Conversely, stopping at a base with only Document would leave SelectedVersion and its description duplicated in precisely the two classes where the wording went wrong.

I also considered letting the load arguments derive from the save arguments, since their contents are identical. I reject that because a load request is not a kind of save request, and a type test for the save arguments would then match a load as well. A neutral parent expresses what the two have in common without tying one operation to the other. Making both parents abstract with protected constructors keeps anyone from raising an event with arguments that name no particular request.

To take one example, suppose a save is raised with document D and selected version V. Under the present lines the constructor assigns D to Document and V to SelectedVersion itself. Under the new lines it hands both to SelectedVersionRequestEventArgs, which passes D up to DocumentRequestEventArgs and stores V. Reading args.Document still gives D and args.SelectedVersion still gives V. What differs is that the same object is now also a DocumentRequestEventArgs, which is not possible today because the class derives directly from EventArgs.

For a second example, take a load raised with document D and a null version. Today Document is D, SelectedVersion is null, and construction does not throw. With the new lines the result is the same, because neither base constructor tests its input. The comment in the load class saying that no null checks are made, and that a handler must allow for a missing document or version, therefore remains true and stays where it is. Whether a missing version ought to be refused is a separate question about behaviour, and I leave it alone.

The save class needs a little more care with its comments. The remark that both values are stored as passed, with nothing checking that the version belongs to the document, still holds and stays next to the base call. The remark about private setters describes the storage itself, so it moves to the constructor of the shared parent, where it now covers load requests too. It remains accurate there: private setters on the parents shut out handlers, and they shut out the derived classes as well.

Compatibility is straightforward at source level. Document and SelectedVersion remain public with the same types, merely inherited, so the handlers I know of that read args.Document.Code and args.SelectedVersion.Code compile unchanged. The detail code that constructs these arguments from currentDocument and selectedVersion meets the same constructor signatures, and the delegates that name the concrete argument types are unaffected because those names do not change.

One thing does shift slightly: the classes no longer derive directly from EventArgs, and the properties are declared on a parent. Code that used reflection to ask for members declared only on the concrete type would see the difference. I think that is very unlikely for event arguments of this kind, but it is worth a quick search. Ordinary reflection over public properties, and anything that accepts an EventArgs, keeps working. The two new type names should likewise be checked for clashes in the AspeClient.modulDMS.Detail namespace, though a clash would show up at once as a compile error.

The download arguments stay outside the family on purpose. They concern a version, with no document travelling beside it, and their handlers pass args.Version to the download. Giving them a Document for the sake of symmetry would force callers to provide something the request does not carry. Keeping them apart also underlines the distinction that the wrong param text blurred. The new description says that the selected version is the one selected when the request is raised, which fits both saving and loading and says nothing about files.

A test worth having constructs each of the four arguments and checks that Document is the same reference that went in, and for save and load that SelectedVersion is too. It should include a null version for load, to pin down that construction still accepts it. A further check can read the document from all four through the common parent and assert that only save and load belong to the selected-version branch. The corrected wording cannot be tested that way, but with a single property declaration behind it there is far less left to fall out of step.

@@ -3,6 +3,52 @@
 
 namespace AspeClient.modulDMS.Detail
 {
+    /// <summary>
+    /// Common arguments of all requests that concern a document
+    /// </summary>
+    public abstract class DocumentRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentRequestEventArgs"/> class.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        protected DocumentRequestEventArgs(DocumentBo document)
+        {
+            Document = document;
+        }
+        /// <summary>
+        /// Gets the document.
+        /// </summary>
+        /// <value>
+        /// The document.
+        /// </value>
+        public DocumentBo Document { get; private set; }
+    }
+    /// <summary>
+    /// Common arguments of requests that concern a document and its selected version
+    /// </summary>
+    public abstract class SelectedVersionRequestEventArgs : DocumentRequestEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectedVersionRequestEventArgs"/> class.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="selectedVersion">The version selected when the request is raised.</param>
+        protected SelectedVersionRequestEventArgs(DocumentBo document, VersionBo selectedVersion)
+            : base(document)
+        {
+            // Setters are private, so the document and version chosen when the event is raised
+            // cannot be replaced by one handler before another sees them.
+            SelectedVersion = selectedVersion;
+        }
+        /// <summary>
+        /// Gets the selected version.
+        /// </summary>
+        /// <value>
+        /// The version selected when the request is raised.
+        /// </value>
+        public VersionBo SelectedVersion { get; private set; }
+    }
     /// <summary>
     /// FileDownloadRequested arguments
     /// </summary>
@@ -30,112 +76,66 @@
     /// <summary>
     /// SetFavoriteRequested arguments
     /// </summary>
-    public class SetFavoriteRequestedEventArgs : EventArgs
+    public class SetFavoriteRequestedEventArgs : DocumentRequestEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SetFavoriteRequestedEventArgs"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
         public SetFavoriteRequestedEventArgs(DocumentBo document)
+            : base(document)
         {
             // The document is the only payload, so the handler alone decides whether to add it to
             // favourites or remove it.
-            Document = document;
         }
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <value>
-        /// The document.
-        /// </value>
-        public DocumentBo Document { get; private set; }
     }
     /// <summary>
     /// SaveDocumentRequested arguments
     /// </summary>
-    public class SaveDocumentRequestedEventArgs : EventArgs
+    public class SaveDocumentRequestedEventArgs : SelectedVersionRequestEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveDocumentRequestedEventArgs" /> class.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="selectedVersion">The version for download.</param>
+        /// <param name="selectedVersion">The version selected when the request is raised.</param>
         public SaveDocumentRequestedEventArgs(DocumentBo document, VersionBo selectedVersion)
+            : base(document, selectedVersion)
         {
             // Both values are stored exactly as passed; nothing here checks that the selected
             // version belongs to the document, and neither argument is checked for null.
-            Document = document;
-            // Setters are private, so the document and version chosen when the event is raised
-            // cannot be replaced by one handler before another sees them.
-            SelectedVersion = selectedVersion;
         }
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <value>
-        /// The document.
-        /// </value>
-        public DocumentBo Document { get; private set; }
-        /// <summary>
-        /// Gets the selected version.
-        /// </summary>
-        /// <value>
-        /// The selected version.
-        /// </value>
-        public VersionBo SelectedVersion { get; private set; }
     }
     /// <summary>
     /// LoadDocumentRequested arguments
     /// </summary>
-    public class LoadDocumentRequestedEventArgs : EventArgs
+    public class LoadDocumentRequestedEventArgs : SelectedVersionRequestEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadDocumentRequestedEventArgs" /> class.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="selectedVersion">The version for download.</param>
+        /// <param name="selectedVersion">The version selected when the request is raised.</param>
         public LoadDocumentRequestedEventArgs(DocumentBo document, VersionBo selectedVersion)
+            : base(document, selectedVersion)
         {
             // No null checks are made, so a handler must allow for a missing document or version
             // before using it for loading.
-            Document = document;
-            SelectedVersion = selectedVersion;
         }
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <value>
-        /// The document.
-        /// </value>
-        public DocumentBo Document { get; private set; }
-        /// <summary>
-        /// Gets the selected version.
-        /// </summary>
-        /// <value>
-        /// The selected version.
-        /// </value>
-        public VersionBo SelectedVersion { get; private set; }
     }
     /// <summary>
     /// NewDocumentVersionRequested arguments
     /// </summary>
-    public class NewDocumentVersionRequestedEventArgs : EventArgs
+    public class NewDocumentVersionRequestedEventArgs : DocumentRequestEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NewDocumentVersionRequestedEventArgs" /> class.
         /// </summary>
         /// <param name="document">The document.</param>
         public NewDocumentVersionRequestedEventArgs(DocumentBo document)
+            : base(document)
         {
             // Only the document is carried; the handler decides what the new version will contain.
-            Document = document;
         }
-        /// <summary>
-        /// Gets the document.
-        /// </summary>
-        /// <value>
-        /// The document.
-        /// </value>
-        public DocumentBo Document { get; private set; }
     }
 }
